The lucky card calls trust every reply with retCode 0. If info is missing, null, blank or an empty array, or the claim reply has no reward, the callback can throw or pass on unusable data, so the caller may hear nothing. Progress past the total, or a total of zero, also gets through, though callers compare the two values for equality.

Empty task info should report 10001, as "{}" does today. Task info that can't be read or has no positive total, and a claim without a reward, should report 10002. Reported progress should stay between zero and the total.

Both callbacks treat retCode 0 as proof that the payload is good. In the task request the only doubt allowed is whether info, turned into a string, is exactly "{}". Anything else goes straight to JsonMapper, and the result goes straight to succeCallback. The reward request has no doubt at all: it indexes info, then reward, and builds a RewardDatas from whatever comes back.

The first gap is emptiness. A server that has no task to report can say so in several ways: an empty object, an empty array, a null, a blank string, or no info field. Only the first is recognised. An empty array is the likeliest alternative, because some server languages serialize an empty map that way. All of these mean the same thing to the player, so they belong with the existing code 10001 and its comment about no task in progress.

Take a task reply whose info is an empty array. Under the present lines the string is probably "[]", which is not equal to "{}", so JsonMapper is asked to turn an array into RoomLuckyCardTaskData and throws. Neither succeCallback nor failCallback runs. With the new check the same string counts as empty and failCallback receives 10001, exactly as it does for "{}".

A missing info field is worse, because the exception comes even earlier: the indexer on JsonData throws for an absent key, before any comparison happens. So I need a lookup that can answer "not there" without throwing. GetField does that. It checks that the parent exists and is a JSON object, asks its IDictionary side whether the key is present, and only then indexes. It returns null otherwise, and also when the field itself holds null.

The cast to IDictionary is deliberate. LitJson's JsonData implements that interface, and going through it avoids depending on a convenience method that only some releases of the library offer. It costs one extra using directive for System.Collections. The IsObject test comes before the cast because asking a JSON string or array for a key would itself throw.

The second gap is info that is present but is not a task. If it is text that isn't JSON, or a field has a type JsonMapper can't assign, the mapper throws JsonException. ParseTask catches that one type, logs the message and returns null, and the callback then reports 10002. I keep the try block around the mapping alone, so an exception thrown by succeCallback still surfaces instead of being mistaken for a bad reply.

I don't want to fold that case into 10001. "No task" is an ordinary state, while unreadable info is a fault, and a caller may want to hide the panel for one and retry for the other. The two codes become named public constants, so a caller can tell them apart without repeating numbers. The value 10002 simply follows the existing local code; whether the server already uses it as a retCode of its own still has to be checked.

The third gap is progress. Callers decide that a task is finished by testing currentProcess against totalProcess for equality, and they divide one by the other to set the slider. Equality is a fragile test when the server counts on past the goal. With a totalProcess of 10 and a currentProcess of 12, the present code passes 12 and 10 through, the test is false, and the finished task is never seen as finished. The new code passes 10 and 10.

The opposite fault is a total of zero, which is also what a missing totalProcess becomes, since the field keeps its default. With info holding only a taskId, both numbers are 0, so the equality test says finished and the slider gets 0 divided by 0, which is not a number. No sensible clamp exists for that, so NormalizeProcess returns false for any total that isn't positive, and the caller gets 10002 instead of a task.

I could fix the comparisons where they are made, but there are several of them, and each would need the same rule. Correcting the numbers once, just after they are read, keeps the meaning of the fields simple for every reader. The visible consequence is that an overshoot is shown as the total, and a negative count as zero. For a progress display I think that is the right reading, and values already in range come through untouched.

NormalizeProcess sits on RoomLuckyCardTaskData because it concerns only that type's own fields. I make it a method and not a property on purpose: JsonMapper maps public members by name, and a new public property could become part of the JSON shape. The field names stay as they are, so the keys expected from the server don't change either.

For the claim, the reply needs both info and reward, and two nested GetField calls cover every way of lacking them, including an info that is a string or an array. The present line throws when either key is absent; the new one logs and reports 10002. I don't use 10001 here, since it speaks about tasks. The server may well have granted the reward already, so the code must not be read as proof that the claim was refused.

I leave an empty reward string alone. It still goes to RewardDatas as it does now, because an empty list of rewards may be a legitimate answer and that class is the one that understands the format. Likewise I don't insist on a taskId or a taskName in the task reply. Their absence is odd, but nothing in the arithmetic depends on them, and refusing such a task would be stricter than the problem calls for.

Tests should drive the two callbacks with prepared JsonData and count the calls, since the key promise is that exactly one of the callbacks runs. For the task request I'd pin down absent, null, blank, "{}" and "[]" info giving 10001; non-JSON text and a zero total giving 10002; and progress of 12, 10, 4 and -1 against a total of 10 giving 10, 10, 4 and 0. For the claim, absent info, absent reward and null reward should each give 10002, a present reward should still succeed, and a nonzero retCode should still arrive unchanged.

@@ -8,12 +8,22 @@
  */
 using LitJson;
 using System;
+using System.Collections;
 using DummyWorld;
 
 namespace Modules_Lobby
 {
     public class RoomLuckyCardInfo
     {
+        /// <summary>
+        /// Failure code when retCode is 0 but no task is in progress.
+        /// </summary>
+        public const int NoTaskCode = 10001;
+        /// <summary>
+        /// Failure code when retCode is 0 but the returned info cannot be used.
+        /// </summary>
+        public const int InvalidInfoCode = 10002;
+
         /// <summary>
         /// 请求任务
         /// </summary>
@@ -32,17 +42,20 @@
                 // Only retCode 0 counts as success. Any other code goes to failCallback unchanged.
                 if (retCode == 0)
                 {
-                    // The info field is compared as a serialized string. Only an exact "{}" counts
-                    // as empty.
-                    if (DummyWorld.StringUtils.ToString(jsonData["info"]) == "{}")
+                    JsonData info = GetField(jsonData, "info");
+                    string infoText = info == null ? null : DummyWorld.StringUtils.ToString(info);
+                    if (IsEmptyInfo(infoText))
                     {
                         // 没有进行中任务
-                        failCallback?.Invoke(10001);
+                        failCallback?.Invoke(NoTaskCode);
                         return;
                     }
-                    // JsonMapper fills the public fields by name, so the info keys must match
-                    // taskId, taskName, reward, totalProcess and currentProcess.
-                    RoomLuckyCardTaskData taskData = JsonMapper.ToObject<RoomLuckyCardTaskData>(DummyWorld.StringUtils.ToString(jsonData["info"]));
+                    RoomLuckyCardTaskData taskData = ParseTask(infoText);
+                    if (taskData == null)
+                    {
+                        failCallback?.Invoke(InvalidInfoCode);
+                        return;
+                    }
                     succeCallback?.Invoke(taskData);
                 }
                 else
@@ -72,7 +85,14 @@
                 if (retCode == 0)
                 {
                     // The reward is read as a string from info.reward and parsed by RewardDatas.
-                    RewardDatas datas = new RewardDatas(DummyWorld.StringUtils.ToString(jsonData["info"]["reward"]));
+                    JsonData reward = GetField(GetField(jsonData, "info"), "reward");
+                    if (reward == null)
+                    {
+                        CDebug.Log("[RoomLuckyCardInfo LuckyCardTaskReward] no reward in info, retCode = {0}", retCode);
+                        failCallback?.Invoke(InvalidInfoCode);
+                        return;
+                    }
+                    RewardDatas datas = new RewardDatas(DummyWorld.StringUtils.ToString(reward));
                     succeCallback?.Invoke(datas);
                 }
                 else
@@ -82,6 +102,49 @@
             };
 
             DummyWorld.EventCenter.Invoke("EventNames.HttpPost", data);
+        }
+
+        /// <summary>
+        /// Returns the named field, or null when parent is not a json object, has no such field
+        /// or holds null there.
+        /// </summary>
+        private static JsonData GetField(JsonData parent, string name)
+        {
+            if (parent == null || !parent.IsObject || !((IDictionary)parent).Contains(name))
+            {
+                return null;
+            }
+
+            return parent[name];
+        }
+
+        /// <summary>
+        /// Missing, null and blank info mean no task, and so do an empty object and an empty array.
+        /// </summary>
+        private static bool IsEmptyInfo(string infoText)
+        {
+            return string.IsNullOrWhiteSpace(infoText) || infoText == "{}" || infoText == "[]";
+        }
+
+        /// <summary>
+        /// Returns null when info is not a task object or has no positive total.
+        /// </summary>
+        private static RoomLuckyCardTaskData ParseTask(string infoText)
+        {
+            RoomLuckyCardTaskData taskData;
+            try
+            {
+                // JsonMapper fills the public fields by name, so the info keys must match
+                // taskId, taskName, reward, totalProcess and currentProcess.
+                taskData = JsonMapper.ToObject<RoomLuckyCardTaskData>(infoText);
+            }
+            catch (JsonException e)
+            {
+                CDebug.Log("[RoomLuckyCardInfo ParseTask] unreadable info: {0}", e.Message);
+                return null;
+            }
+
+            return taskData != null && taskData.NormalizeProcess() ? taskData : null;
         }
     }
 
@@ -96,6 +159,21 @@
         private RewardDatas rewards;
 
         /// <summary>
+        /// Keeps currentProcess between 0 and totalProcess, because a task counts as finished only
+        /// when the two are equal. Returns false when totalProcess is not positive.
+        /// </summary>
+        internal bool NormalizeProcess()
+        {
+            if (totalProcess <= 0)
+            {
+                return false;
+            }
+
+            currentProcess = Math.Max(0L, Math.Min(currentProcess, totalProcess));
+            return true;
+        }
+
+        /// <summary>
         /// Builds rewards from the reward string on the first call and returns the same object
         /// afterwards, even if reward is changed later.
         /// </summary>
